The guide page designer is covered by one long test in which every command runs on the project the earlier commands built. The first failing check hides everything after it, and one test name stands for five different behaviours. Some outcomes are not checked at all: which topic receives a new link when there are two items, and whether a pasted item survives saving. I want each behaviour checked on its own fresh designer, with those gaps closed. Every present check must remain, and the set-up helpers the other designer tests share must keep working unchanged.

The present test is a single fact that builds the services, attaches a designer, creates a project and then walks through selection, adding an item, adding a topic with a link, copying, pasting and reading the project back. Each step is sensible, but they all hang on one chain of state inside one method.

The main cost is what a failure tells us. If selecting the project node stopped giving a ProjectDescriptor, the assertion would throw there, and nothing about navigator items, links, pasting or saving would run. The report would carry a name about pasting a copied navigator item, which is not what broke. I want the name of the failing test to say which behaviour is wrong.

The second cost is that some outcomes slip through. The test only ever adds one navigator item by command, so it cannot show that topics and links go to the item that is selected when there is a choice. The read-back section looks at index 0 of the first start page's navigator and nothing else, although the project saved at that moment holds two items.

Take the saved project as a concrete case. Before saving, the navigator has two items, both with the text Products. Suppose the written XML dropped the pasted one, so that the reread navigator had a single item. The present lines take Items[0], find its topic with one GPExternalLink, and pass. Under the new lines the count is compared with 2 first, gets 1, and the test fails where the loss is.

The second case is the link. Suppose OnAddTopicExtLink always used the first topic in the project. With one item the present lines see one link on one topic and are satisfied. With a Products item and a Services item, each given a topic and a link, that fault would leave two links on the first topic and none on the second, so Assert.Single on the first topic throws. The new case also asserts that the two topics are not the same instance, since otherwise the count alone could mislead.

The set-up becomes a helper that takes the scope and returns a designer with a new project open. It keeps the order the present code is careful about: the designer is assigned to control.PresentationObject before Init, and OnNewProject runs afterwards. The provider and scope stay in each test as using declarations, because they need disposing in reverse order and the test body is the natural owner.

I considered holding provider, scope and designer in fields of the test class, built in its constructor. That would shorten the tests, but it also needs an explicit Dispose and a decision about what happens if construction throws halfway. The other designer tests take the provider, the session model source and the control from static helpers on this class, so a class that is partly a fixture and partly a shared toolbox would read oddly. A static helper beside the existing ones fits better.

The middle steps become helpers too: one adds a navigator item with a given text, one gives the selected item a topic with an external link, and one copies the first item and pastes it. I keep the descriptor assertions inside them. NavigatorItemDescriptor and ExternalLinkDescriptor are then checked each time those commands run, so no check is lost, and a test that relies on the selection fails at the point where the selection is wrong.

That does mean the tests are not perfectly isolated. If OnAddNavigatorItem stopped selecting its new item, the four tests that add items would fail together, while the start page and project node tests would still pass. I accept that, because those four really do need an item to exist. A ProjectDescriptor regression, by contrast, now fails exactly one of the six tests.

The paste helper has to find nodes afresh. After a link is added the selection is on the link, so the item is looked up from designer.ProjectNode before copying, and the navigator is looked up again before pasting. That is what the present code does, and I keep it. The helper returns the navigator from that node's Tag, the same expression the present test uses, so the paste assertions about count, text, Id, shared topic and names run against the same object.

The simple add deserves an assertion on the model and not only on the grid. The present test infers it indirectly from the two names after pasting. The new test asks for a single item in the navigator and requires it to be the very instance in the selected node's Tag. That pins both that a new project's navigator starts empty and that the node's Tag is the live model object, which matters because the helper sets Text through it.

For the read-back I loop over both items and check the text, then the topic and its single external link. I leave out two stronger claims. I do not require the Ids to be preserved, and I do not require the two reread items to share one topic instance. In memory the sharing is already asserted, but whether the stored form restores identity is a separate question that these tests should not settle by accident.

Two expectations go beyond what the present assertions establish and still have to be confirmed by running them: that a second OnAddNavigatorItem and OnCreateTopic produce an independent topic, and that the pasted item is written with its topic in the same way as the first. Both are probably so, since the pasted item holds the same topic object and the commands act on the current selection. If either turns out otherwise, that is a finding about the designer and not a reason to soften the test.

BuildPresentationServices, CreateSessionModelSource and CreateDesignerControl keep their signatures and bodies, so the ADIF, admin, data workbench and PM designer tests get what they get today. The opening comment of the file does need mending: it says each step relies on the tree the earlier commands built, which will only hold within one test. The class summary should also say that every test has a designer and project of its own, so the next person adding a case starts from a fresh one as well.

@@ -3,9 +3,9 @@
  * session model source built from the web host's presentation services and an in-memory
  * configuration. BuildPresentationServices, CreateSessionModelSource and CreateDesignerControl set
  * up the services, the scope's session model source and the one-control view the designer sits on,
- * and PMDesignerSelectorTests reuses all three. The test attaches the designer to its control
- * before Init and creates a project first. Every later lookup searches from designer.ProjectNode,
- * so each step relies on the tree the earlier commands built.
+ * and PMDesignerSelectorTests reuses all three. CreateProjectDesigner attaches the designer to its
+ * control before Init and creates a project, and every test starts from such a designer. Lookups
+ * search from designer.ProjectNode, so a step relies only on the tree its own test has built.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -25,7 +25,8 @@
     /// <summary>
     /// The guide page designer as the web client drives it (033's GPDesignerContentProvider hands
     /// the client's commands to GPDesigner.ExecuteCommand) on a model source with the presentation
-    /// services of the web host and a designer session, without a repository.
+    /// services of the web host and a designer session, without a repository. Each test works on a
+    /// designer and a project of its own.
     /// </summary>
     public class GPDesignerTests
     {
@@ -106,12 +107,9 @@
             return view.FindControlByName("expnddsgnr_ctrl");
         }
 
-        [Fact]
-        public void The_designer_edits_a_new_guide_page_project_and_pastes_a_copied_navigator_item()
-        {
-            // Using declarations unwind in reverse, so the scope is disposed before the provider.
-            using var provider = BuildPresentationServices();
-            using var scope = provider.CreateScope();
+        // a guide page designer on its control, initialized and with a new project open
+        private static GPDesigner CreateProjectDesigner(IServiceScope scope)
+        {
             AlfaModelSource ms = CreateSessionModelSource(scope);
 
             AlfaControl control = CreateDesignerControl(ms, "ALFA_GPD", "GPDesigner", "GPD_1");
@@ -123,13 +121,34 @@
             // A new project leaves its start page selected, so the grid holds a
             // StartPageDescriptor.
             Run(designer, PresentationEventType.PresentationExecuteCommand, "OnNewProject", null);
-            GPProject project = designer.Project;
+            return designer;
+        }
+
+        [Fact]
+        public void A_new_project_leaves_its_start_page_selected()
+        {
+            // Using declarations unwind in reverse, so the scope is disposed before the provider.
+            using var provider = BuildPresentationServices();
+            using var scope = provider.CreateScope();
+            GPDesigner designer = CreateProjectDesigner(scope);
             Assert.IsType<StartPageDescriptor>(designer.Grid.SelectedObject);
+        }
+
+        [Fact]
+        public void The_project_node_has_its_own_property_sheet()
+        {
+            using var provider = BuildPresentationServices();
+            using var scope = provider.CreateScope();
+            GPDesigner designer = CreateProjectDesigner(scope);
 
             // the project node is a designer node with its own property sheet
             Run(designer, PresentationEventType.Explorer_SelectNode, null, designer.ProjectNode.Id);
             Assert.IsType<ProjectDescriptor>(designer.Grid.SelectedObject);
-
+        }
+
+        // adds an item with the given text to the first navigator and leaves the item selected
+        private static GPNavigatorItem AddNavigatorItem(GPDesigner designer, string aText)
+        {
             // Selecting the navigator node makes OnAddNavigatorItem add to that navigator and
             // leave the new item selected.
             AlfaExplNode navigatorNode = FindNode<GPNavigator>(designer.ProjectNode);
@@ -137,22 +156,73 @@
             Run(designer, PresentationEventType.PresentationExecuteCommand, "OnAddNavigatorItem", null);
             Assert.IsType<NavigatorItemDescriptor>(designer.Grid.SelectedObject);
             GPNavigatorItem item = (GPNavigatorItem)designer.SelectedNode.Tag;
-            item.Text = "Products";
+            item.Text = aText;
+            return item;
+        }
+
+        // gives the selected navigator item a topic with one external link
+        private static void AddTopicWithLink(GPDesigner designer)
+        {
             // Both commands act on the current selection: a topic is created under the item, then
             // an external link is added to it, and the link ends up selected.
             Run(designer, PresentationEventType.PresentationExecuteCommand, "OnCreateTopic", null);
             Run(designer, PresentationEventType.PresentationExecuteCommand, "OnAddTopicExtLink", null);
             Assert.IsType<ExternalLinkDescriptor>(designer.Grid.SelectedObject);
-
-            // The selection moved to the link, so the item is found again from the project node
+        }
+
+        // copies the first navigator item, pastes it into the first navigator and returns that one
+        private static GPNavigator CopyAndPasteFirstItem(GPDesigner designer)
+        {
+            // The selection may be on a topic's link, so the item is found from the project node
             // before it is copied.
             Run(designer, PresentationEventType.Explorer_SelectNode, null, FindNode<GPNavigatorItem>(designer.ProjectNode).Id);
             Run(designer, PresentationEventType.PresentationExecuteCommand, "OnCopyToClipboard", null);
-            navigatorNode = FindNode<GPNavigator>(designer.ProjectNode);
+            AlfaExplNode navigatorNode = FindNode<GPNavigator>(designer.ProjectNode);
             Run(designer, PresentationEventType.Explorer_SelectNode, null, navigatorNode.Id);
             Run(designer, PresentationEventType.PresentationExecuteCommand, "OnPasteFromClipboard", null);
-
-            GPNavigator navigator = (GPNavigator)navigatorNode.Tag;
+            return (GPNavigator)navigatorNode.Tag;
+        }
+
+        [Fact]
+        public void A_new_navigator_item_is_added_to_the_selected_navigator()
+        {
+            using var provider = BuildPresentationServices();
+            using var scope = provider.CreateScope();
+            GPDesigner designer = CreateProjectDesigner(scope);
+
+            GPNavigatorItem item = AddNavigatorItem(designer, "Products");
+            GPNavigator navigator = (GPNavigator)FindNode<GPNavigator>(designer.ProjectNode).Tag;
+            Assert.Same(item, Assert.Single(navigator.Items));
+        }
+
+        [Fact]
+        public void Topics_and_links_go_to_the_selected_navigator_item()
+        {
+            using var provider = BuildPresentationServices();
+            using var scope = provider.CreateScope();
+            GPDesigner designer = CreateProjectDesigner(scope);
+
+            GPNavigatorItem first = AddNavigatorItem(designer, "Products");
+            AddTopicWithLink(designer);
+            GPNavigatorItem second = AddNavigatorItem(designer, "Services");
+            AddTopicWithLink(designer);
+
+            // Each item has a topic of its own, and each topic got only its own link.
+            Assert.NotSame(first.Topics[0], second.Topics[0]);
+            Assert.IsType<GPExternalLink>(Assert.Single(((GPTopic)first.Topics[0]).Links));
+            Assert.IsType<GPExternalLink>(Assert.Single(((GPTopic)second.Topics[0]).Links));
+        }
+
+        [Fact]
+        public void A_pasted_navigator_item_has_its_own_id_and_shares_the_topic()
+        {
+            using var provider = BuildPresentationServices();
+            using var scope = provider.CreateScope();
+            GPDesigner designer = CreateProjectDesigner(scope);
+
+            GPNavigatorItem item = AddNavigatorItem(designer, "Products");
+            AddTopicWithLink(designer);
+            GPNavigator navigator = CopyAndPasteFirstItem(designer);
             // Paste appends the copy after the original, so there are two items and the copy is at
             // index 1. It has the same text but its own Id, and it shares the very same topic
             // instance (Assert.Same).
@@ -162,15 +232,33 @@
             Assert.NotEqual(item.Id, copy.Id);
             Assert.Same(item.Topics[0], copy.Topics[0]);
             Assert.Equal(new[] { "Products", "Products" }, navigator.GetAllItemsNames(null));
-
-            // the saved project reads back with the topic's link
+        }
+
+        [Fact]
+        public void A_saved_project_reads_back_with_both_items_and_the_topics_link()
+        {
+            using var provider = BuildPresentationServices();
+            using var scope = provider.CreateScope();
+            GPDesigner designer = CreateProjectDesigner(scope);
+
+            AddNavigatorItem(designer, "Products");
+            AddTopicWithLink(designer);
+            CopyAndPasteFirstItem(designer);
+
             GPProject reread = new GPProject();
             // The project's clipboard string is read back as UTF-8 XML into a fresh GPProject. The
-            // first start page's first navigator item must still hold a topic with exactly one
-            // link, the external one.
-            reread.ReadXml(new MemoryStream(System.Text.Encoding.UTF8.GetBytes(project.GetClipboardString())));
-            GPTopic topic = (GPTopic)((GPNavigatorItem)reread.StartPages[0].Navigator.Items[0]).Topics[0];
-            Assert.IsType<GPExternalLink>(Assert.Single(topic.Links));
+            // first start page's navigator must still hold the item and its pasted copy, each with
+            // a topic that has exactly one link, the external one.
+            reread.ReadXml(new MemoryStream(System.Text.Encoding.UTF8.GetBytes(designer.Project.GetClipboardString())));
+            var navigator = reread.StartPages[0].Navigator;
+            Assert.Equal(2, navigator.Items.Count);
+            for (int i = 0; i < navigator.Items.Count; i++)
+            {
+                GPNavigatorItem item = (GPNavigatorItem)navigator.Items[i];
+                Assert.Equal("Products", item.Text);
+                GPTopic topic = (GPTopic)item.Topics[0];
+                Assert.IsType<GPExternalLink>(Assert.Single(topic.Links));
+            }
         }
     }
 }
